The avatar's per-frame code states several of its rules more than once. The check for whether the player has control is written out by hand in Update although AllowedToMove already answers it, and the interact loop repeats part of it. The camera easing formula exists in two copies that differ only in what they follow, and the running flag is set and then possibly overridden a few lines later. Each rule should be stated once, so that a later tweak cannot leave the copies disagreeing. Movement, camera, prompt and running must behave exactly as they do today.

The question "may the player act right now?" has an answer in AllowedToMove: no system menu, no cutscene or menu, no dialogue box. Update only logs its answer before it starts handling input, though. It spells out the opposite, systemMenu.active or fgm.CutsceneOrMenu() or civilianDialogueBox.Active(), and returns early on that. The interact loop does call AllowedToMove, but then adds fgm.CutsceneOrMenu() as a second reason to hide the prompt. If someone gives AllowedToMove a fourth blocking state, the prompt disappears while the avatar keeps walking, because Update has its own copy of the list.

Both conditions reduce cleanly to AllowedToMove. Negating it gives precisely the three-way "or" in Update, with the checks in the same order and the same short-circuiting. In the interact loop the extra term can never decide anything: whenever CutsceneOrMenu() is true, AllowedToMove is already false, so the left side of the "or" is already true. Take a cutscene with no system menu and no dialogue: today the loop sees true or true, and with the single call it sees true. With nothing open, it sees false either way and carries on to the prompt.

The camera block must keep its own outer test. It runs when there is no cutscene or menu, but it still runs during dialogue, where the camera drifts to the speaking civilian, and it does not look at systemMenu.active at all. Putting AllowedToMove there would freeze the camera during conversations, so that condition stays as it is. What is duplicated is the step inside: both branches call MoveTowards with a distance of the remaining gap times Time.deltaTime times 3, and only the target differs. I pick the target first, the avatar by default and the civilian when a dialogue is active, and then ease once.

The numbers do not move. With the camera at the origin, the avatar at (30, 0) and a frame of 1/60 s, the first branch today steps 30 / 60 * 3 = 1.5 units, and the shared line computes the same. If a dialogue is active and the civilian stands at (0, 12), both the present second branch and the shared line step 0.6 units toward it. The only new work is one read of TruePos() during dialogue whose result is replaced. currentCivilian must still be touched only when the dialogue box is active, since it may well be unset otherwise, so that access stays inside the check.

The running flag takes two passes at present. The first sets it from the three run buttons, and the second clears it again when the target is shorter than 1, while the other half of that second test sets tryingToMove. Nothing between the two passes reads running, so the intermediate value is pure noise. The real rule is that the avatar runs when a run button is held and there is a direction to run in, and I would rather write that as one assignment. With PeaceRun held and a zero target, running goes true and then false today; stated once, it is simply false. With the button held and a target of length 50, it is true both ways.

The boundary needs care. The present test is "magnitude below 1", so a target of exactly 1 counts as input, and the positive form has to be "at least 1" and not "greater than 1". tryingToMove also cannot become a plain assignment from the same test. Holding the mouse button sets it earlier, and with the cursor right on the avatar the target can be zero while the flag should remain true. So it is only ever raised here, never lowered.

I considered folding the camera step and the run decision into separate methods, but each would have a single caller, so a local variable does the job with less to follow. AllowedToMove gets a short summary instead, because its new role as the only gate for both Update and the interact loop is what a later reader needs to know before changing it.

A check of this should pin down that the prompt hides and velocity decays under each of the three blocking states separately, that the camera still moves toward the speaker during dialogue, and that it holds still in a cutscene. For running, the useful cases are button without direction, direction without button, both together, and the mouse held with the cursor on the avatar.

@@ -93,7 +93,7 @@
             yield return 1;
             // Menus, cutscenes and dialogue hide the prompt and skip all interaction until they
             // end.
-            if(!AllowedToMove() || fgm.CutsceneOrMenu())
+            if(!AllowedToMove())
             {
                 ib.active = false;
                 continue;
@@ -264,21 +264,17 @@
         tryingToMove = false;
         if (!fgm.CutsceneOrMenu())
         {
-            if (!civilianDialogueBox.Active())
-            {
-                // A step size proportional to the remaining gap gives an eased follow: at 30 units
-                // away and 60 fps, the camera moves 1.5 units this frame.
-                cam.truePos = Vector2.MoveTowards(cam.truePos, TruePos(), (TruePos() - cam.truePos).magnitude * Time.deltaTime * 3);
-            }
-            else
-            {
-                // During dialogue the camera eases toward the speaking civilian instead of the
-                // avatar.
-                Vector2 camTarg = civilianDialogueBox.currentCivilian.transform.position;
-                cam.truePos = Vector2.MoveTowards(cam.truePos, camTarg, (camTarg - cam.truePos).magnitude * Time.deltaTime * 3);
-            }
-        }
-        if (systemMenu.active || fgm.CutsceneOrMenu() || civilianDialogueBox.Active())
+            // The camera follows the avatar, or the speaking civilian during dialogue.
+            Vector2 camTarg = TruePos();
+            if (civilianDialogueBox.Active())
+            {
+                camTarg = civilianDialogueBox.currentCivilian.transform.position;
+            }
+            // A step size proportional to the remaining gap gives an eased follow: at 30 units
+            // away and 60 fps, the camera moves 1.5 units this frame.
+            cam.truePos = Vector2.MoveTowards(cam.truePos, camTarg, (camTarg - cam.truePos).magnitude * Time.deltaTime * 3);
+        }
+        if (!AllowedToMove())
         {
             drawer.running = false;
             // Velocity decays instead of stopping at once: at 60 fps each frame removes about a
@@ -330,21 +326,12 @@
             // When there is no input, the zero vector stays zero.
             targV = targV.normalized * moveSpeed;
         }
-        if (Input.GetButton("PeaceRun") || Input.GetButton("Joy B") || Input.GetButton("Joy LClick"))
-        {
-            running = true;
-        }
-        else
-        {
-            running = false;
-        }
-
-        // A target below 1 counts as no input, which also cancels running.
-        if(targV.magnitude < 1)
-        {
-            running = false;
-        }
-        else
+        // A target below 1 counts as no input, so a run button does nothing without a direction.
+        bool hasDirection = targV.magnitude >= 1;
+        bool runHeld = Input.GetButton("PeaceRun") || Input.GetButton("Joy B") || Input.GetButton("Joy LClick");
+        running = runHeld && hasDirection;
+        // Only ever raised here: a held mouse button sets it even when the target is zero.
+        if (hasDirection)
         {
             tryingToMove = true;
         }
@@ -426,6 +413,10 @@
         }
     }
 
+    /// <summary>
+    /// The only gate for player control: false while the system menu, a cutscene or menu, or a
+    /// dialogue box is up. Update and InteractRtn both stop on it.
+    /// </summary>
     bool AllowedToMove()
     {
         return !systemMenu.active && !fgm.CutsceneOrMenu() && !civilianDialogueBox.Active();
